The VIP panel's remaining-time label shows its figures in the same green whether weeks or seconds are left, so players get no hint that their VIP is about to run out. Show the figures in red once less than three days remain, keeping the wording as it is.

The label has four formats: days alone, hours with minutes and seconds, minutes with seconds, and seconds alone. Each one writes its figures inside a fixed [00ff00] tag, so the colour carries no information. Two days left looks exactly like thirty days left, and only a player who reads the number notices that the end is near. The label already depends on inline colour tags, so the warning fits there without a new widget or any scene setup.

I choose the tag once, before the format is picked, and use it in all four strings. Writing red directly into the three shorter formats would be smaller, but it would warn only in the last day, because the day format covers everything from one day up. Someone who opens the panel once a day could easily miss that. Three days gives fair notice, and since that limit falls inside the day format, the colour has to depend on LimitTime and not on the branch. The limit gets a named constant so it can be tuned in one place.

The comparison is strict. With 259200 seconds the label reads 3 days and stays green; with 259199 it reads 2 days and turns red. The colour therefore changes together with the visible number, and a label reading 3 is never red. For 200000 seconds the present lines give a green 2, and the new ones give a red 2. For 3725 seconds the text is still 1 hour, 2 minutes and 5 seconds, with all three figures red instead of green.

The wording, the line breaks and the LimitTime decrement that follows stay as they are. The colour is worked out each time the text is built, so a panel left open across the limit should change by itself on the next tick. A test should pin the text at 259200 and 259199, plus one value for each shorter format, checking that every figure in a string carries the same tag.

@@ -36,6 +36,10 @@
 	/// Multiplier from VipCost to the mVCoin amount required: 36 needs 360 and 72 needs 720.
 	/// </summary>
 	private const int DHL = 10;
+	/// <summary>
+	/// Below this many seconds (three days) the remaining time is shown in red.
+	/// </summary>
+	private const int WarnTime = 3*86400;
 	
 	private void Start () {
 		//NPC 图片
@@ -153,14 +157,22 @@
 			int min = ((LimitTime%86400)%3600)/60;
 			int sec = ((LimitTime%86400)%3600)%60;
 			
+			// Green normally, red once the VIP is close to running out.
+			string color;
+			if(LimitTime < WarnTime) {
+				color = "[ff0000]";
+			} else {
+				color = "[00ff00]";
+			}
+			
 			if(day != 0) {
-				VIPTime.text = "剩余时间 : [00ff00]"+day.ToString()+"[-] 天";
+				VIPTime.text = "剩余时间 : "+color+day.ToString()+"[-] 天";
 			} else if( hour != 0 ) {
-				VIPTime.text = "剩余时间 :\n    [00ff00]"+hour.ToString()+"[-]小时"+"[00ff00]"+min.ToString()+"[-]分"+"[00ff00]"+sec.ToString()+"[-]秒";
+				VIPTime.text = "剩余时间 :\n    "+color+hour.ToString()+"[-]小时"+color+min.ToString()+"[-]分"+color+sec.ToString()+"[-]秒";
 			} else if( min != 0 ) {
-				VIPTime.text = "剩余时间 :\n    [00ff00]"+min.ToString()+"[-]分"+"[00ff00]"+sec.ToString()+"[-]秒";
+				VIPTime.text = "剩余时间 :\n    "+color+min.ToString()+"[-]分"+color+sec.ToString()+"[-]秒";
 			} else {
-				VIPTime.text = "剩余时间 :\n    [00ff00]"+sec.ToString()+"[-]秒";
+				VIPTime.text = "剩余时间 :\n    "+color+sec.ToString()+"[-]秒";
 			}
 			
 			LimitTime--;
